Friend ids are a slug taken from the display name plus four random hex digits, but nothing checks them against ids already in use. Two friends with the same or similar names can therefore get the same id, and the odds grow as the list grows. The generator should be able to take the ids already in use and return one that is not among them, drawing a longer suffix if the short ones keep colliding. Existing callers that pass only a name must keep getting exactly what they get today.

Right now `Generate(displayName)` builds a slug with `BuildSlug`, draws a suffix from `BuildHexSuffix(SuffixLength)` and joins the two with an underscore. If the slug is empty it returns only the suffix. The comment inside `BuildHexSuffix` says it directly: there are 16^4 = 65536 possible suffixes, and no uniqueness check is made against existing ids. Two friends whose names share a slug therefore share only the suffix space. The service creates ids with `FriendIdGenerator.Generate(trimmed)`, so a second "Ana María" has about a 1 in 65536 chance of colliding with the first. Two names with no letters or digits, such as "---" and "!!!", share the same empty slug. The generator is the right place to close this gap, because only it knows how candidates are built and how to make the next one.

Take "Ana María". FormD splits off the accent, which is then dropped, the space becomes an underscore, and the slug is "ana_maria". A draw might give "3f0a", so the result is "ana_maria_3f0a". If that id is already stored, the current code has no way of knowing and returns it anyway. With the new overload, the caller passes the stored ids. A candidate equal to "ana_maria_3f0a" is thrown away and another suffix is drawn, so the result is something like "ana_maria_b71c", which is not in the collection.

I add a second public overload, `Generate(string displayName, ICollection<string> existingIds)`, and leave the one-argument method as it is. That keeps the single call site compiling and working exactly as before, since overload resolution still picks the one-argument form for `Generate(trimmed)`. Moving the service onto the checked overload is a separate step for that file. I use `ICollection<string>` rather than `IEnumerable<string>` so that `Contains` uses whatever the caller's collection offers. A `HashSet<string>` makes it a hash lookup, and a list still works. `Count` also lets me skip all the extra work when there is nothing to compare against. A null or empty collection just goes to the one-argument `Generate`, so the result is the same as calling it directly.

I could simply retry four-digit suffixes in a loop until one is free, but that has no bound. If every four-digit suffix for a slug is taken, it spins forever. Instead I try `MaxAttemptsPerLength` (16) random suffixes at each length, starting at `SuffixLength` (4). If all of them collide, I lengthen the suffix by one digit, up to `MaxSuffixLength` (8). Each extra digit multiplies the space by sixteen, so in practice the first draw almost always wins. The longer suffixes only matter for slugs with a crowded suffix space. `BuildHexSuffix` already takes a length parameter, so it needs no change apart from its comment.

If all 16 × 5 = 80 candidates collide, the method throws `System.InvalidOperationException` with the display name in the message. That is better than quietly returning a duplicate, which is exactly what the overload exists to prevent. I write the exception type fully qualified instead of adding `using System;`. That using would bring `System.Random` into scope next to `UnityEngine.Random`, and the unqualified `Random.Range` in `BuildHexSuffix` would become ambiguous. The only new import is `System.Collections.Generic`, for `ICollection<string>`.

Both overloads must build a candidate the same way, including the rule that an empty slug gives a bare suffix. So I move the join into a private `Compose(slug, suffix)` helper, and the original `Generate` returns `Compose(slug, suffix)`. It is the same expression, so the single-argument output does not change. The checked overload calls `BuildSlug` once and only redraws the suffix, since the slug is deterministic for a given name.

Letter case needs some thought. `Contains` uses the collection's own comparer, and generated ids are always lowercase: the slug goes through `char.ToLowerInvariant` and the hex alphabet is lowercase. An ordinary ordinal set of stored ids is therefore enough, as long as the stored ids came from this generator. Ids written by hand in another case would not count as matches, but that is the caller's business.

A few comments become false and need fixing. The summary on `MaxSlugLength` says an id is at most 17 characters. That still holds for the one-argument form, but a lengthened suffix can now reach 12 + 1 + 8 = 21 characters, so I say so there. The comment in `BuildHexSuffix` gives 65536 as the number of suffixes and says no uniqueness check is made. I reword it to speak of 16^length suffixes, 65536 at the default four digits, and to say that the overload taking existing ids is the one that checks uniqueness. The trailing-underscore remark next to the slug truncation does not change and is not part of this work.

A test should pin down several things. With a null or empty collection, the result matches the single-argument shape: slug, underscore, four hex digits. A result from the checked overload is never an element of the given collection. Filling the collection with every "x_" plus four-hex combination, all 65536 of them, for the name "x" forces a five-digit suffix, so the result matches "x_" followed by five lowercase hex digits. And "---" with a populated collection still returns a bare suffix with no leading underscore.

The change also fixes no sense of stability that was never there. The comment on `Generate` already says the suffix is random and the id is not recomputed after renames, and that stays true for both overloads. Ids already stored keep their format, and anything reading them needs no change. Only a newly drawn id can be longer than 17 characters, and only when four digits proved crowded.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -12,10 +13,17 @@
     {
         /// <summary>
         /// Slugs are cut to 12 characters, so with the underscore and 4 hex digits an id is at most
-        /// 17 characters long.
+        /// 17 characters long. When existing ids force a longer suffix (up to MaxSuffixLength), an id
+        /// can reach 21 characters.
         /// </summary>
         private const int MaxSlugLength = 12;
         private const int SuffixLength = 4;
+
+        /// <summary>
+        /// Número de sufijos aleatorios probados en cada longitud antes de alargar el sufijo un dígito.
+        /// </summary>
+        private const int MaxAttemptsPerLength = 16;
+        private const int MaxSuffixLength = 8;
 
         /// <summary>
         /// Genera un friendId estable a partir del nombre mostrado.
@@ -30,6 +38,35 @@
 
             // A name with no letters or digits, such as "---", yields only the suffix, for example
             // "3f0a".
+            return Compose(slug, suffix);
+        }
+
+        /// <summary>
+        /// Igual que Generate(displayName), pero descarta candidatos que ya estén en existingIds.
+        /// Prueba MaxAttemptsPerLength sufijos de SuffixLength dígitos; si todos chocan, alarga el
+        /// sufijo un dígito y repite, hasta MaxSuffixLength. Un existingIds nulo o vacío equivale a
+        /// llamar a Generate(displayName).
+        /// </summary>
+        public static string Generate(string displayName, ICollection<string> existingIds)
+        {
+            if (existingIds == null || existingIds.Count == 0) return Generate(displayName);
+
+            var slug = BuildSlug(displayName);
+            for (var length = SuffixLength; length <= MaxSuffixLength; length++)
+            {
+                for (var attempt = 0; attempt < MaxAttemptsPerLength; attempt++)
+                {
+                    var candidate = Compose(slug, BuildHexSuffix(length));
+                    if (!existingIds.Contains(candidate)) return candidate;
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "No se pudo generar un friendId libre para '" + displayName + "'.");
+        }
+
+        private static string Compose(string slug, string suffix)
+        {
             return string.IsNullOrEmpty(slug) ? suffix : slug + "_" + suffix;
         }
 
@@ -84,8 +121,9 @@
             for (var i = 0; i < length; i++)
             {
                 // UnityEngine.Random.Range with ints excludes the max, so indexes 0 to 15 are
-                // chosen; this gives 16^4 = 65536 possible suffixes, and no uniqueness check is
-                // made against existing ids.
+                // chosen; this gives 16^length possible suffixes (65536 for the default 4 digits).
+                // Uniqueness against existing ids is only checked by the Generate overload that
+                // receives them.
                 sb.Append(hex[Random.Range(0, hex.Length)]);
             }
 
